In a 64-bit process the fan database is never loaded, yet the fan calculation and chart lookups still call into the native catalogue. They fail with an exception instead of reporting "no result". They should return null there, just as they do when no fan is found.

The static constructor of CPunkerLibrary returns early when Environment.Is64BitProcess is true. So in a 64-bit host neither CAT_LOADW nor CAT_LANG runs. The native catalogue is then never loaded, and most likely cannot be loaded into that process at all. CalculateFan ignores this and goes straight to CAT_SEARCH_EX. GetChartPoints(CPunkerOutput) goes straight to CAT_KENNL. Both calls probably end in a native loader exception, or at best query an empty catalogue. Callers treat null as "no suitable fan". For example, a caller asks for "Dclassic 225 x 63-E" at 20000 m³/h and expects null. Those callers get an exception they do not handle.

I want the constructor to record whether the catalogue was actually loaded, in a static readonly flag. The flag is set only after CAT_LOADW and CAT_LANG have run. I could test Environment.Is64BitProcess again in each method, but that copies the constructor's condition and lets the two drift apart. The flag expresses "the catalogue is loaded", which is what the entry points really depend on. I deliberately do not interpret the return value of CAT_LOADW. Its success code is not documented here, and guessing it wrong would break the working 32-bit path.

CalculateFan and GetChartPoints(CPunkerOutput) return null early when the flag is false. The by-name GetChartPoints overload goes through CalculateFan, so it returns null as well. GetMaxRpm only reads the managed tables and keeps working in any process. Test() is a console diagnostic and stays as it is. In a 32-bit process the constructor reaches the end, the flag is true, and every result stays exactly as today.

Example: in a 64-bit process, CalculateFan("Dprime 710 x 213-E", 20000, 500, 1.2, 0, true) currently calls CAT_SEARCH_EX and probably throws. With the flag it returns null, and GetChartPoints with the same arguments also returns null. In a 32-bit process the same call still returns the "Dprime 710 x 213-E" result with MaxRpm 2100. A test should cover both cases: null in a 64-bit run, and the existing assertions in a 32-bit run.

@@ -374,6 +374,11 @@
               ref double out_ErpOptiV, ref double out_ErpOptiP, ref double out_ErpOptiPowEl, ref double out_ErpOptiEta, ref double out_ErpMotorEta,
               ref double out_ErpZiel2013Eta, ref double out_ErpZiel2015Eta, ref double out_ErpEffgrad);
 
+        /// <summary>
+        /// true, wenn die Ventilatoren Datenbank geladen wurde (nur im 32-Bit-Prozess möglich)
+        /// </summary>
+        static readonly bool IsLoaded;
+
         static CPunkerLibrary() {
             if (Environment.Is64BitProcess) {
                 return;
@@ -381,6 +386,7 @@
             String AppPath = AppDomain.CurrentDomain.BaseDirectory;
             CAT_LOADW(Path.Combine(AppPath, @"Punker\"));
             CAT_LANG(1);
+            IsLoaded = true;
         }
 
         /// <summary>
@@ -416,6 +422,9 @@
         /// <returns></returns>
         public static CPunkerOutput CalculateFan(String FanName, Double AirFlow, Double PressureDrop, Double AirDensity, Double MotorPowerCorrection, Boolean FirstTime) {
             int Ierror;
+            if (!IsLoaded) {
+                return null;
+            }
             if (FirstTime) {
                 Clear();
                 Ierror = CAT_SEARCH_EX(AirFlow, PressureDrop, MotorPowerCorrection == 0d ? 5d : MotorPowerCorrection, 1450, 3000, AirDensity, 67, 1000, 0, 1500, -1, 1, DefaultAngle, DefaultGroup, 0/*Baureihe = *-2:beliebig, erste Ziffer: 0 = Freiblasend, > 0 Gesamt-Kanal-Typ*/
@@ -473,6 +482,9 @@
         }
 
         public static System.Drawing.PointD[] GetChartPoints(CPunkerOutput Output) {
+            if (!IsLoaded) {
+                return null;
+            }
             Int32 Ierror, Nwerte = 0;
             Double[] Xwerte = new Double[MaxMessWerte];
             Double[] Ywerte = new Double[MaxMessWerte];
